Reading maintenance supplies for this model is too fragile. A reply whose hex text has a doubled space, or readable text that merely looks like hex, ends in an exception, and the device gets no supplies at all even though the standard supply list could still be used, as it already is for a blank reply. Parts we do want to report, such as a "Laser Unit" or a belt unit, are also thrown away because their name contains "unit". Make the read cope with such replies, fall back to the standard list when nothing usable comes back, and keep those parts. Genuine SNMP or parser failures must still reach the caller.

The supplies for this model come from one private OID, which is read first as text. A blank answer is already treated gently: the method calls base.LoadSuppliesList and returns. Any other answer goes into a chain of string handling that assumes the reply is well formed, and the first surprise in it becomes an exception. So an empty reply gives a usable list, while a slightly untidy one gives none.

The first weak spot is the separator handling. The text is split on '-', and if that yields a single segment it is split again on ' '. Every segment then goes to Byte.Parse. Take "63 01 04  00 00 00 01 FF", with two spaces after 04. The dash split gives one segment, the space split gives nine, one of them empty, and Byte.Parse throws a FormatException on that empty one. All eight bytes are present and legible, yet the whole read is lost over a formatting detail.

The second weak spot is how the code decides whether the text is hex at all. It looks for " ff" or "-ff" in the lowercased response, and when it finds either it trusts the text completely. Readable text can contain that sequence by accident. A reply such as "A ff#" passes the test, is split into "A" and "ff#", and fails on the second segment. The raw read that would have given the real bytes is never tried, because the marker has already ruled it out.

The third is the raw read itself. The result is cast with "as byte[]" and handed straight to BitConverter.ToString, so a result that is not a byte array becomes null and throws ArgumentNullException. An empty array becomes an empty string, which then fails in Byte.Parse. Both mean that the OID has nothing to offer, which is the same situation as the blank text answer, and they deserve the same outcome.

Separately, the filter drops every description containing "unit" before any retyping can matter. The comment there admits it: "Laser Unit" is removed rather than kept as LaserUnit. The retyping exists because somebody wants those entries reported, so dropping them on a generic word defeats it. This belongs in the same piece of work, since the result is the same: a supply the device does report is missing from the list.

For the text, I keep the " ff" and "-ff" test exactly as it is and add a second condition, that every segment really parses as a byte. Only when both hold is the text used. I considered trusting any text that parses as hex, with or without FF, but today a reply without the marker is always read again as raw bytes, and I see no reason to change which source wins there. With the extra condition, "A ff#" simply moves on to the raw read.

The parser splits on dash, space, tab, carriage return and line feed together and ignores empty segments. The example with the doubled space then yields 63 01 04 00 00 00 01 FF, eight bytes, the same as the tidy form gives. I use Byte.TryParse with NumberStyles.HexNumber and the invariant culture, so a bad segment is an ordinary false result and not an exception to be caught. A text mixing dashes and spaces, which fails now, is accepted as well.

On the raw path, the present code turns bytes into text, patches the text with a sequence of replacements and parses it back. Once parsing text is a separate concern, that round trip serves nobody, so I clear the padding directly on the bytes. The rule in the replacements is regular: after 01 04 up to three leading 0x20 bytes become zero, after 01 03 up to two, after 01 02 only one. In other words, the last byte of the value is never touched.

The equivalence has to be exact, because these bytes feed the parser. Raw 01 04 20 20 20 05 becomes 01 04 00 00 00 05 with the string replacements and with the byte loop alike. Raw 01 04 20 05 20 becomes 01 04 00 05 20 in both, since the run of spaces stops at 05. Writing zeros cannot create a new 01 or a new length between 2 and 4, so walking forward and changing the list in place does not affect later matches. The order of the replacements, which needs a comment today, stops being a concern.

As now, the padding is cleared only for raw bytes and never for hex text. It would be tempting to run both through the same step, but a text reply containing 01 04 20 reaches the parser untouched at present, and changing that would alter reported values without anyone asking for it.

When neither source gives bytes, the method takes the route already used for a blank answer and calls base.LoadSuppliesList. I prefer this explicit check on an empty list to turning the catch block into a general fallback. A catch-all would also hide SNMP timeouts and parser errors, which reach the caller today and should continue to do so. The rethrow therefore stays. Its comment claims that Device.SuppliesList is always left as it was, and that needs a qualification now that the base call can also run inside the try.

In the filter, "ink" remains an unconditional drop, and "unit" becomes a drop only when the description names none of the parts that have a type of their own: belt, laser or PF kit. "Laser Unit" today is removed; afterwards it stays and is reported as LaserUnit. A description like "Drum Unit" matches none of the three and is still removed. I leave "ink" ahead of the exception so that nothing described as ink slips in through a second word. What still has to be checked on a real device is whether the parser ever emits both a belt and a belt unit entry, since both would now appear.

The visible differences for a caller are therefore limited: some replies that used to throw now give a list, either from the private OID or from the base class, and belt, laser and PF kit entries with "unit" in the name are now present. The class is still constructed with just the printer device, and no signature changes. The OID is now named in one constant, because the text read and the raw read must always ask for the same object.

Tests should pin the tidy hex text, the doubled space, text holding " ff" that is not hex, and a raw result that is null or empty, the last two ending in the base list. The padding deserves cases for lengths 2, 3 and 4, a run of spaces longer than the length allows, and an array that ends in the middle of a run. For the filter, "Laser Unit" kept, "Drum Unit" dropped and an ink entry dropped are enough. A raw read that throws should be shown to throw still.

@@ -1,8 +1,9 @@
 /*
  * Reports a fixed set of capabilities for one colour multifunction model and reads its firmware,
  * maintenance supplies and page counters over SNMP onto the Device stored by the constructor.
- * Supplies come from one private OID read as hex bytes. PrivateMibInfoMaintenance parses those
- * bytes, and the entries are then filtered and retyped by their description. Counters start from
+ * Supplies come from one private OID, read as hex text or raw bytes, or from the base class when
+ * that OID gives nothing usable. PrivateMibInfoMaintenance parses the bytes, and the entries are
+ * then filtered and retyped by their description. Counters start from
  * the base class list, so base.LoadCountersList must run first. The list is then pruned, zeroed or
  * overwritten with values from fixed OIDs.
  */
@@ -22,6 +23,14 @@
     public class MFCL8690CDW : BrotherStatistics
     {
         /// <summary>
+        /// Private OID with the maintenance records. It is read as text first and, when that text
+        /// is not usable, a second time as raw bytes.
+        /// </summary>
+        private const string MaintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        private static readonly char[] HexSeparators = ['-', ' ', '\t', '\r', '\n'];
+
+        /// <summary>
         /// Stores the device that every SNMP call and flag setter below uses, then logs which
         /// device is being read.
         /// </summary>
@@ -74,10 +83,15 @@
             return firmFusor + "¬" + firmMFP + "¬" + firmPCP;
         }
 
+        /// <summary>
+        /// Fills Device.SuppliesList from the private maintenance OID. The base class list is used
+        /// instead when the OID answers blank or when no bytes can be taken from its answer. SNMP
+        /// and parser exceptions are not swallowed.
+        /// </summary>
         public override void LoadSuppliesList()
         {
 
-            string strSnmpResponse = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", Device).ToString();
+            string strSnmpResponse = SnmpHelper.GetResponse(MaintenanceOid, Device).ToString();
             if (strSnmpResponse.Trim() == string.Empty)
             {
                 base.LoadSuppliesList();
@@ -85,35 +99,12 @@
             }
             try
             {
-                string[]? segmentosHex = null;
-                // When the text has no " ff" or "-ff", the OID is read again as raw bytes, which
-                // BitConverter.ToString renders as uppercase pairs joined by '-', e.g. 01 04 20
-                // becomes "01-04-20".
-                if (!strSnmpResponse.ToLower().Contains(" ff") && !strSnmpResponse.ToLower().Contains("-ff"))
-                {
-                    strSnmpResponse = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", Device) as byte[]).Trim();
-
-                    // Longest patterns are replaced first. "01-04-20-20-20" becomes
-                    // "01-04-00-00-00"; replacing "01-04-20" first would give "01-04-00-20-20".
-                    strSnmpResponse = strSnmpResponse.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    strSnmpResponse = strSnmpResponse.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    strSnmpResponse = strSnmpResponse.Replace("01-02-20", "01-02-00");
-
-                }
-
-                // A single segment means the text was space-separated, so it is split again on
-                // spaces. Any segment that is not one hex byte, such as an empty one from doubled
-                // spaces, makes Byte.Parse throw.
-                segmentosHex = strSnmpResponse.Trim().Split('-');
-                if (segmentosHex.Length == 1)
-                {
-                    segmentosHex = strSnmpResponse.Trim().Split(' ');
-                }
-
-                List<byte> byteAdress = [];
-                foreach (string segmentoHex in segmentosHex)
-                {
-                    byteAdress.Add(Byte.Parse(segmentoHex, NumberStyles.HexNumber));
+                List<byte> byteAdress = ReadMaintenanceBytes(strSnmpResponse);
+                if (byteAdress.Count == 0)
+                {
+                    // Nothing usable in either form, so this is treated like the blank answer.
+                    base.LoadSuppliesList();
+                    return;
                 }
 
 
@@ -126,10 +117,10 @@
                 foreach (Supply sup in new List<Supply>(maintenanceSupply.SuppliesList))
                 {
 
-                    // Any description containing "ink" or "unit" is dropped. A later retype
-                    // therefore survives only when neither word appears, e.g. "Laser Unit" is
-                    // removed rather than kept as LaserUnit.
-                    if (sup.Description.ToLower().Contains("ink") || sup.Description.ToLower().Contains("unit"))
+                    // Any description containing "ink" is dropped. One containing "unit" is
+                    // dropped too, unless it names a part that is retyped below, e.g.
+                    // "Laser Unit" is kept as LaserUnit while "Drum Unit" is removed.
+                    if (sup.Description.ToLower().Contains("ink") || (sup.Description.ToLower().Contains("unit") && !HasOwnSupplyType(sup.Description)))
                     {
                         maintenanceSupply.SuppliesList.Remove(sup);
                     }
@@ -159,10 +150,87 @@
             }
             catch
             {
-                // Failures reach the caller unchanged, and Device.SuppliesList is left as it was
-                // because the assignment above never ran.
+                // Failures reach the caller unchanged. Unless they come from the base class call,
+                // Device.SuppliesList is left as it was because the assignment above never ran.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Uses the text answer when it has an " ff" or "-ff" and consists of hex bytes only.
+        /// Otherwise the OID is read again as raw bytes. The list is empty when that read gives
+        /// no bytes either.
+        /// </summary>
+        private List<byte> ReadMaintenanceBytes(string strSnmpResponse)
+        {
+            string lowerResponse = strSnmpResponse.ToLower();
+            bool looksLikeHex = lowerResponse.Contains(" ff") || lowerResponse.Contains("-ff");
+            if (looksLikeHex && TryParseHexText(strSnmpResponse, out List<byte> textBytes))
+            {
+                return textBytes;
+            }
+
+            byte[]? rawBytes = SnmpHelper.GetResponseArray(MaintenanceOid, Device) as byte[];
+            if (rawBytes == null)
+            {
+                return [];
+            }
+
+            return ClearValuePadding(rawBytes);
+        }
+
+        /// <summary>
+        /// Reads hex bytes separated by dashes or white space. Repeated separators are ignored.
+        /// Returns false as soon as one segment is not a hex byte.
+        /// </summary>
+        private static bool TryParseHexText(string hexText, out List<byte> bytes)
+        {
+            bytes = [];
+            foreach (string segmentoHex in hexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Byte.TryParse(segmentoHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return false;
+                }
+                bytes.Add(value);
+            }
+
+            return bytes.Count > 0;
+        }
+
+        /// <summary>
+        /// Raw answers can pad values with spaces (0x20) where zeros belong. After 01 and a length
+        /// of 2 to 4, the leading spaces become zeros, e.g. 01 04 20 20 20 05 becomes
+        /// 01 04 00 00 00 05. The last byte of a value is never changed.
+        /// </summary>
+        private static List<byte> ClearValuePadding(byte[] rawBytes)
+        {
+            List<byte> bytes = new(rawBytes);
+            for (int i = 0; i + 2 < bytes.Count; i++)
+            {
+                int length = bytes[i + 1];
+                if (bytes[i] != 0x01 || length < 2 || length > 4)
+                {
+                    continue;
+                }
+
+                int lastByte = i + 1 + length;
+                for (int j = i + 2; j < lastByte && j < bytes.Count && bytes[j] == 0x20; j++)
+                {
+                    bytes[j] = 0x00;
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// True for the parts that LoadSuppliesList gives a supply type of their own.
+        /// </summary>
+        private static bool HasOwnSupplyType(string description)
+        {
+            string lowerDescription = description.ToLower();
+            return lowerDescription.Contains("belt") || lowerDescription.Contains("laser") || lowerDescription.Contains("pf kit");
         }
 
         /// <summary>
